Closing a menu window that is itself covered by a later full-screen window brings the windows it had hidden back on screen, although the later one is still open. They should stay hidden until nothing opened after them covers them.

The tally of open occluding windows also drifts. Closing a window that never counted as an occluder, or closing the same one twice during its delay, can lower it. hasOccluderWidget then answers false, and full scene rendering returns, while an occluder is still open. Both must follow what is really open, whatever order windows close in.

The trouble sits in the bookkeeping between showWidget and destroyWidget. When an occluding widget opens, every active widget in visibleWidgets that has no recorded occluder yet is hidden, and the new widget is recorded on it through SetTopWidgetWhenDisable. Widgets that already carry a record are skipped. Each hidden widget therefore knows only the first occluder that hid it, and nothing notes that further occluders have opened on top since.

That is harmless while windows close in the reverse of their opening order. It goes wrong when a lower occluder closes first. destroyWidget takes a widget reference, so any caller holding the instance can close it whenever it likes, and I know the notice prompt item does close its window by instance. restoreDisabledWidget then looks for every widget whose record equals the closing one, makes it visible and clears the record, without asking whether anything else is still covering it.

Take a plain widget A, then an occluder B, then an occluder C. Opening B hides A, records B on it and sets the count to 1. Opening C skips A, because A already has a record, hides B with C as its record, and raises the count to 2. Closing B now lowers the count to 1, finds A recorded against B, shows A and sets its record to null. A is on screen while C is open. Closing C later has nothing left to do for A.

The second fault is in the count. showWidget raises occluderWidgetCount only inside the dontDisabledOtherPanel == false branch. destroyWidget tries to guess afterwards whether the widget was counted: it lowers the count if needDisableOtherPanel is set and the widget was either removed from visibleWidgets or has doNotDisableSelfWhenOpenOther. The second half of that guess is wrong for a widget opened with both dontDisabledOtherPanel and dontDisabledSelf, since such a widget was never counted at all.

In numbers: an occluder A is open and the count is 1. A second widget whose needDisableOtherPanel is set opens with both flags, so the count stays 1. When it closes, removeCount is 0, but doNotDisableSelfWhenOpenOther is true, so the count drops to 0. hasOccluderWidget returns false with A still open, and if the camera has the limited mask, RenderScene(true) runs too early. Closing A takes the count to -1, and the next occluder to open only brings it back to 0. I know the hero code asks hasOccluderWidget before it acts, so a wrong answer reaches beyond the menus.

The same guess also fails on a repeated close. An occluder opened with dontDisabledSelf is not in visibleWidgets, so nothing marks it as already closed. If destroyWidget is called on it again while its delay is running, the count goes down a second time. An occluder that is listed does not have this problem, because the second Remove returns false.

Both faults come from keeping a number where the code needs to know which occluders are open and in what order. I replace the count with a static list, occluderWidgets, filled by showWidget exactly where the count was raised. hasOccluderWidget becomes a test of its Count, and destroyWidget simply removes the widget. If the widget was never recorded, or has already gone, the removal does nothing. There is no guess left to get wrong, and the number cannot fall below zero.

The order of that list also answers who should take over the hidden widgets. A widget hidden by B was opened before B, and any occluder after B in the list was opened later still, so it covers that widget as well. The successor is therefore the next entry after the closing one. With a successor, the hidden widget stays as it is and only its record changes. Without one, it is shown and its record is cleared, as happens today.

I consider a simpler rule, restoring nothing while any occluder remains open, and reject it. Suppose occluder X is open, a plain widget W is opened over it, and occluder Y then hides both. Closing Y must bring back X and W, even though X still counts as an open occluder. Looking only at entries after Y gives no successor and shows both, which is right. Showing everything and then running the hiding loop again for the remaining occluders would fail the same case, because X would hide W, and it would also toggle visibility for no reason.

The order of steps inside destroyWidget matters. The successor has to be found before the widget leaves occluderWidgets, because its position is lost afterwards. The removal still has to come before the rendering check, so that closing the last occluder sees an empty list. I also keep the rendering check ahead of the release of hidden widgets, as it is now. So destroyWidget looks up the successor, removes the widget, checks rendering, and then passes the successor to a private helper that does the release.

restoreDisabledWidget stays public with the same signature and uses the same lookup and the same helper. A direct caller will notice one difference: if another occluder opened after the given one, the widgets are handed to it and not shown. I want that, since otherwise the same fault would remain reachable by another path. A null argument still does nothing, because the helper keeps that check, and a widget without needDisableOtherPanel still releases nothing.

One more case needs care. An occluder may be destroyed by something other than destroyWidget and leave a dead entry in the list. Passing hidden widgets to it would leave them with nobody to release them, so the search skips entries that Unity reports as null. I do not remove such entries, so hasOccluderWidget keeps counting them just as the integer did. clearVisibleWidgets empties both lists, which keeps its meaning of resetting the bookkeeping without showing or destroying anything; I know the main game class and the login tests both call it.

With the new lines, the first example runs like this. After B and C open, occluderWidgets holds B and C, and A is recorded against B. Closing B finds C as the successor, leaves C alone in the list, and moves A's record to C without calling TempSetVisible. Closing C finds no successor, so A is shown and its record becomes null. In the second example the list holds only A throughout the other widget's life, so hasOccluderWidget stays true until A itself closes.

A test should pin down that A stays hidden when B closes under C and returns when C closes, and that W and X both return when Y closes above them. It should also close a widget opened with both flags while an occluder is open, and close a dontDisabledSelf occluder twice with a delay, checking hasOccluderWidget after each step. Closing in plain reverse order deserves a case as well, since that is the common path and its result must stay as it is. The comments that speak of a count, or of a widget keeping its first occluder, need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Opens, closes and tracks menu widgets built from prefabs under Resources "MenuPrefabs/", and
  * localizes label text. showWidget places a copy under the UI camera's parent; when the copy
  * occludes, it hides the visible widgets and records itself on each as the one that hid them.
- * destroyWidget undoes this through restoreDisabledWidget and lowers the occluder count. The
- * visible list and the count are static, so all instances share them. When no occluder is left,
- * destroyWidget restores the scene rendering that RenderScene(false) had limited.
+ * Open occluders are kept in the order they were opened. When one closes, destroyWidget hands the
+ * widgets it hid to the next occluder opened after it, or shows them when there is none. The
+ * visible list and the occluder list are static, so all instances share them. When no occluder is
+ * left, destroyWidget restores the scene rendering that RenderScene(false) had limited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 	/// </summary>
 	static IList<NGUIExtraWidget> visibleWidgets = new List<NGUIExtraWidget>();
 	/// <summary>
-	/// Open widgets with needDisableOtherPanel set; this can include widgets that are not in
-	/// visibleWidgets.
-	/// </summary>
-	static int occluderWidgetCount = 0;
+	/// Open widgets that hid the others when they were shown, oldest first; this can include
+	/// widgets that are not in visibleWidgets. The order tells which occluder takes over the hidden
+	/// widgets when an earlier one closes.
+	/// </summary>
+	static IList<NGUIExtraWidget> occluderWidgets = new List<NGUIExtraWidget>();
 
 
 	public UICamera UICamera;
@@ -58,17 +60,17 @@
 	/// Clears a list of visible window.
 	/// </summary>
 	public void clearVisibleWidgets() {
-		// Only the shared list and count are reset; no widget is shown or destroyed.
+		// Only the two shared lists are emptied; no widget is shown or destroyed.
 		visibleWidgets.Clear();
 
-		occluderWidgetCount = 0;
+		occluderWidgets.Clear();
 	}
 
 	/// <summary>
 	/// Return true if has opaque window. 
 	/// </summary>
 	public bool hasOccluderWidget() {
-		return occluderWidgetCount > 0;
+		return occluderWidgets.Count > 0;
 	}
 
 	/// <summary>
@@ -135,8 +137,7 @@
 
 		widget.doNotDisableSelfWhenOpenOther = dontDisabledSelf;
 
-		// With dontDisabledOtherPanel the widget is neither listed nor counted, even if it
-		// occludes.
+		// With dontDisabledOtherPanel the widget joins neither shared list, even if it occludes.
 		if (dontDisabledOtherPanel == false) {
 			// hide all opened widgets when opened a model widget.
 			if (model && widget.needDisableOtherPanel == false) {
@@ -146,7 +147,8 @@
 			if (widget.needDisableOtherPanel) {
 				foreach (var w in visibleWidgets) {
 					// Inactive widgets and widgets already hidden by another occluder are skipped,
-					// so each widget keeps the first occluder that hid it.
+					// so each widget keeps the first occluder that hid it until that one closes
+					// and hands it on.
 					if (w.GetTopWidgetWhenDisable() == null && w.gameObject.activeSelf) {
 						w.TempSetVisible(false);
 						w.SetTopWidgetWhenDisable(widget);
@@ -154,16 +156,16 @@
 				}
 			}
 			
-			// A widget kept out of the list is never hidden by later occluders, but it is still
-			// counted below if it occludes.
+			// A widget kept out of visibleWidgets is never hidden by later occluders, but it still
+			// joins occluderWidgets below if it occludes.
 			if (!dontDisabledSelf) {
 				visibleWidgets.Add(widget);
 			}
 
-			// Opening occluder A gives a count of 1; opening occluder B hides A and gives 2;
-			// closing B shows A and gives 1; closing A gives 0.
+			// Opening occluder A and then occluder B hides A and gives the list A, B. Closing B
+			// shows A; closing A first leaves B, which takes over whatever A had hidden.
 			if (widget.needDisableOtherPanel) {
-				occluderWidgetCount++;
+				occluderWidgets.Add(widget);
 			}
 		}
 		
@@ -198,22 +200,24 @@
 	public void destroyWidget(NGUIExtraWidget widget, float delay = 0f) {
 		widget.closing();
 		
-		var removeCount = visibleWidgets.Remove(widget) ? 1 : 0;
-		
-		// A widget with doNotDisableSelfWhenOpenOther is not listed, so it lowers the count when it
-		// occludes even though it was not removed from the list.
-		if (widget.needDisableOtherPanel && (removeCount > 0 || widget.doNotDisableSelfWhenOpenOther)) {
-			--occluderWidgetCount;
-		}
-		
+		visibleWidgets.Remove(widget);
+
+		// The successor is found by this widget's position among the open occluders, so it has to
+		// be looked up before the widget leaves the list.
+		var nextOccluder = findNextOccluder(widget);
+
+		// Only widgets that showWidget recorded as occluders are in the list. Closing any other
+		// widget, or closing the same one again during its delay, leaves the list as it is.
+		occluderWidgets.Remove(widget);
+
 		// Full rendering returns only when the camera still has the exact mask that
 		// RenderScene(false) sets, so a mask set elsewhere is left alone.
-		if (occluderWidgetCount <= 0 && Util.KAMain != null && Util.KAMain.mainCamera.cullingMask == (1 | Util.LAYER_WALKABLE_MASK)) {
+		if (!hasOccluderWidget() && Util.KAMain != null && Util.KAMain.mainCamera.cullingMask == (1 | Util.LAYER_WALKABLE_MASK)) {
 			RenderScene(true);
 		}
 
-		// The widgets this one hid are shown again before it is destroyed.
-		restoreDisabledWidget(widget);
+		// The widgets this one hid are handed on or shown again before it is destroyed.
+		releaseDisabledWidgets(widget, nextOccluder);
 
 		if (widget != null && widget.gameObject != null) {
 			// With zero delay the object is gone at once, so lookups by name in the same frame no
@@ -244,17 +248,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the widgets that the given occluder hid. When another occluder was opened after it
+	/// and is still open, they stay hidden and are handed to that one instead.
+	/// </summary>
 	public void restoreDisabledWidget(NGUIExtraWidget widget) {
+		releaseDisabledWidgets(widget, findNextOccluder(widget));
+	}
+
+	/// <summary>
+	/// Return the first open occluder that was opened after the given one, or null if there is
+	/// none or the given widget is not a recorded occluder.
+	/// </summary>
+	static NGUIExtraWidget findNextOccluder(NGUIExtraWidget widget) {
+		var index = occluderWidgets.IndexOf(widget);
+		if (index < 0) {
+			return null;
+		}
+
+		// Occluders before index are not considered: a widget opened on top of them is not covered
+		// by them.
+		for (var i = index + 1; i < occluderWidgets.Count; i++) {
+			// An occluder destroyed without destroyWidget compares equal to null; it could never
+			// release what it was handed, so it is passed over.
+			if (occluderWidgets[i] != null) {
+				return occluderWidgets[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hands the widgets hidden by widget to nextOccluder, or shows them if nextOccluder is null.
+	/// </summary>
+	static void releaseDisabledWidgets(NGUIExtraWidget widget, NGUIExtraWidget nextOccluder) {
 		if (widget == null) {
 			return;
 		}
 
-		// A widget that does not occlude has hidden nothing, so nothing is restored.
+		// A widget that does not occlude has hidden nothing, so nothing is released.
 		if (widget.needDisableOtherPanel) {
 			foreach (var w in visibleWidgets) {
 				if (w.GetTopWidgetWhenDisable() == widget) {
-					w.TempSetVisible(true);
-					w.SetTopWidgetWhenDisable(null);
+					// nextOccluder was opened later than w and covers it too, so w stays hidden
+					// until that one closes.
+					if (nextOccluder == null) {
+						w.TempSetVisible(true);
+					}
+					w.SetTopWidgetWhenDisable(nextOccluder);
 				}
 			}
 		}
